The watchdog's log messages are hard to read and leave out useful facts. The listening-change message has stray double spaces. A restart for a bad status does not say which code came back. The fatal warning does not make clear that monitoring has stopped. Messages should state plainly what happened.

The watchdog's messages are the only way anyone can see what it does, and several of them read badly. The debug message in HandleListeningChanges puts a space before the interpolated state and another inside the "not " literal. When the server is listening, the prefix "X" comes out as "prefix[X -  listening]", with two spaces after the dash. When it is not listening, it comes out as "prefix[X - not  listening]", with two spaces before "listening". It also says "changes to listening prefix", which reads as if the prefix changed, when the event is really about the listening state.

The bigger gap is in CheckMediaServerAndRestartIfNecessaryAsync. A non-2xx response gives the reason "Bad statuscode returned from diagnostics endpoint". That reason names neither the code nor the URI, even though both are at hand as response.StatusCode and request.RequestUri. A 404 from a wrong endpoint and a 503 from an overloaded server look the same in the log. With the new wording, a 503 reads "Diagnostics endpoint <uri> returned status 503 (ServiceUnavailable)". The catch blocks have a similar problem. The WebException reason drops e.Status, and the general handler always says "Exception", whatever the exception type. I'll add e.Status and use e.GetType().Name, so a timeout shows up as a TaskCanceledException rather than a bare "Exception".

The warning in StartWatchdog's failure callback only runs when the loop itself faults. According to the comment above it, no further checks happen after that. Yet "Failure while monitoring the MediaServer" sounds like a single failed check. I'll reword it to say the watchdog has stopped and the server is no longer monitored, so the comment and the message agree.

Only message strings change. The restart decisions stay as they are, and so do the order of the catch blocks and the rule that any status outside 2xx counts as a failure. request is declared inside the try, so only the status branch can use it; the catch blocks cannot. For a code with no named HttpStatusCode value, such as 599, the enum prints as a number and the reason reads "599 (599)". That is redundant but still correct. A test could fake the executor to return 503 and check that the logged reason contains "503", and could also check the spacing of the debug message in both listening states.

@@ -50,14 +50,14 @@
                 {
                     // This runs only if the loop itself faults, because each check catches its own
                     // exceptions. After that, no further checks happen.
-                    _logger.Warn(exc, "Failure while monitoring the MediaServer");
+                    _logger.Warn(exc, "MediaServer watchdog stopped after a failure - the MediaServer is no longer monitored");
                 });
             }
         }
 
         private void HandleListeningChanges(object sender, EventArgs e)
         {
-            _logger.Debug(() => $"MediaServer changes to listening prefix[{_mediaServer.ListeningOnPrefix} - {(_mediaServer.IsListening ? string.Empty : "not ")} listening]");
+            _logger.Debug(() => $"MediaServer listening changed [prefix: {_mediaServer.ListeningOnPrefix}, {(_mediaServer.IsListening ? "listening" : "not listening")}]");
             StartWatchdog();
         }
 
@@ -92,17 +92,17 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        RestartMediaServer("Bad statuscode returned from diagnostics endpoint");
+                        RestartMediaServer($"Diagnostics endpoint {request.RequestUri} returned status {(int)response.StatusCode} ({response.StatusCode})");
                     }
                 }
             }
             catch (WebException e)
             {
-                RestartMediaServer($"Caught WebException [{e.Message}]");
+                RestartMediaServer($"Caught WebException [{e.Status}: {e.Message}]");
             }
             catch (Exception e)
             {
-                RestartMediaServer($"Caught Exception [{e.Message}]");
+                RestartMediaServer($"Caught {e.GetType().Name} [{e.Message}]");
             }
         }
 
